On the PVP menu page, the Challenge button looks the same whether or not any elite level groups are open. Players only learn that there is nothing to enter after tapping it and getting a message box. The button should look subdued when no elite groups are available and normal when there are some, so the state is clear at a glance. It must stay tappable and still show the message. If availability changes while the page is open, the next tap on it should correct its look. Artists should be able to adjust the subdued shade in the inspector.

Today availability is looked at only inside OnBtnClicked. It fetches the elite level groups with GetAvaliableLevels on every click, and the PVP_Challenge branch calls NoData when the count is zero. The end of SetupMain sets the two buttons up with nothing but a text ID, a course number and a sprite name, so nothing there depends on whether elite groups exist. The player sees an inviting button and has to tap it to find out it leads nowhere.

The information needed is already at hand; it is just asked for too late. I want the same question asked once when the buttons are built and the answer painted onto the Challenge button. To keep the look and the click from disagreeing about what available means, both should go through one small helper, HasEliteLevels, which wraps the existing query with its exact arguments. OnBtnClicked keeps asking at the same point, before it decides which button was pressed, so the timing of that call on a click does not move.

I considered disabling or hiding the button instead. Disabling it would swallow the tap and with it the explanation from NoData, which is the only place the player is told why. Hiding it would leave a hole in a two-button layout and make the feature look missing. A separate greyed sprite would need new art for each language suffix, since the sprite name is formatted with Lg. Tinting the sprite already there needs no new asset and leaves the click path alone.

For the tint I prefer multiplying over assigning a fixed colour. If I painted white for the available case, any colour the prefab gives that sprite would be lost. So SetupMain remembers the sprite's colour right after the button is set up, and painting uses either that colour or that colour times unavailableTint. The tint is a serialized field defaulting to half brightness with full alpha, so an artist can tune it, and prefabs saved before the field existed should pick up the default from the initializer.

Take a sprite coloured (1, 1, 1, 1) and an account with zero elite groups. At present the button appears at (1, 1, 1, 1) and a tap calls NoData. With the tint it appears at (0.5, 0.5, 0.5, 1) and a tap still calls NoData. With three groups the colour stays (1, 1, 1, 1) both ways, and the tap does not reach NoData. A sprite the prefab had coloured (0.8, 0.6, 0.4, 1) would dim to (0.4, 0.3, 0.2, 1) and return to exactly its own colour when groups open.

Availability can probably shift while the page is open, because level groups may open or close by time. Polling every frame would be wasteful for something this rare, and Update is empty now. Repainting in the Challenge branch with the answer just fetched is enough: a button that was bright when the last group closed goes dim as the message appears, and a dim one whose group has since opened brightens as the tap is accepted. Because the base colour is stored once per build and never read back from a tinted sprite, repeated taps cannot darken it further.

PvpPage pops back to this page by the name IntegratePVPPage, which stays as it is. Whether such a return rebuilds the widgets and so refreshes the tint depends on how the page manager shows pages again; that probably happens, but it is worth checking. I also need to check whether the prefab has a button colour component targeting the same sprite, since it could overwrite the tint on hover or press.

A test should pin down that zero groups gives the tinted colour and one or more gives the untouched one, that tapping a dimmed button still shows the message, and that two taps in a row leave the colour unchanged. It should also cover the list becoming empty, and becoming non-empty, between building the page and tapping, and confirm that the Assembly button never changes colour.

@@ -44,6 +44,14 @@
 
 	private string Lg;
 
+	/// <summary>
+	/// Multiplied into the Challenge button's own color while no elite level groups are available.
+	/// </summary>
+	[SerializeField]
+	private Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private Color challengeColor;
+
 	public List<Card> cards = new List<Card>();
 
 	public int Language
@@ -159,7 +167,7 @@
 
 	public void OnBtnClicked(GameObject src)
 	{
-		List<LevelGroup> availableLevelGroups = GameApp.Instance.SelfData.GetAvaliableLevels(LevelType.Elite, -1, false);
+		bool eliteAvailable = HasEliteLevels();
 		if (src == PVP_Assembly)
 		{
 			CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
@@ -170,9 +178,12 @@
 		}
 		else if (src == PVP_Challenge)
 		{
+			// Availability may have changed since the button was painted, so its look is brought
+			// in line with the answer used for this click.
+			PaintChallenge(eliteAvailable);
 			// With no elite level groups available, the page stays in place and only shows a
 			// message box.
-			if (availableLevelGroups.Count == 0)
+			if (!eliteAvailable)
 			{
 				NoData();
 			}
@@ -192,6 +203,30 @@
 		uIMessageBoxInfo.okString = CommonData.Instance.TranslatedString(5000014);
 		Action[] callBacks = new Action[1];
 		UIMessageBox.Show(uIMessageBoxInfo, widgetCollector.gameObject.GetComponent<UIPanel>(), callBacks);
+	}
+
+	private bool HasEliteLevels()
+	{
+		List<LevelGroup> availableLevelGroups = GameApp.Instance.SelfData.GetAvaliableLevels(LevelType.Elite, -1, false);
+		return availableLevelGroups.Count > 0;
+	}
+
+	private UISprite ChallengeTexture
+	{
+		get
+		{
+			return PVP_Challenge.transform.FindChild("Texture").GetComponent<UISprite>();
+		}
+	}
+
+	/// <summary>
+	/// Tints the Challenge button only; it stays clickable so that NoData can explain why there is
+	/// nothing to enter.
+	/// </summary>
+	private void PaintChallenge(bool available)
+	{
+		// Always starts from the stored color, so repeated calls do not darken the sprite further.
+		ChallengeTexture.color = ((!available) ? (challengeColor * unavailableTint) : challengeColor);
 	}
 
 	private void Update()
@@ -294,6 +329,9 @@
 		}
 		SetupBtn(PVP_Assembly, 5000327, "BattlePage", string.Format("kf_title_p67{0}", Lg));
 		SetupBtn(PVP_Challenge, 5000501, "Elite", string.Format("kf_title_p66{0}", Lg));
+		// The untinted color is kept so the button can return to it when elite levels open.
+		challengeColor = ChallengeTexture.color;
+		PaintChallenge(HasEliteLevels());
 	}
 
 	private void SetupAnimations()
